Switching into this framebuffer and switching back out are written as two separate copies of the same three calls: bind the framebuffer, set the draw buffer, set the read buffer. The copies have to stay mirror images, but nothing keeps them so. A future change, such as another buffer mode, could reach one side and miss the other. I want that switch in one place, with no change in GL behaviour.

Today bind() saves the caller's viewport and then makes three GL calls. It binds mFboHandle to mTarget, routes drawing to mDrawBuffer and reading to mReadBuffer, and then sets the viewport to the attachment size. unbind() makes the same three calls with different arguments: handle 0 on mTarget, DrawBufferMode.Back and ReadBufferMode.Back. Then it restores the saved viewport. The two sequences are mirror images and carry the same ordering requirement, but each is written out by hand. Anyone who adjusts how the framebuffer is selected has to remember to make the matching change in the other method.

I will add one protected helper, selectFramebuffer. It takes a handle, a draw buffer mode and a read buffer mode, and makes exactly those three calls in the current order. bind() passes the FBO's own handle and modes, and unbind() passes 0 and Back/Back. I will leave the viewport handling out of the helper on purpose. bind() has to back up the viewport before it touches anything, and the two directions treat the viewport differently: one sets it from the texture, the other restores the saved values. Folding that in would need a flag or a second set of parameters, which adds back the complexity I want to remove. I also won't move the default-framebuffer modes into fields. unbind() always returns to the back buffer, and a literal at the single call site is clear enough.

Callers see nothing new. bind(), unbind(), bindClear() and build() keep their signatures and issue the same GL calls in the same order. The helper is protected, like backupViewport and setViewport, so a subclass can use it without widening the public surface. The comment in unbind() about returning to the back buffer stays true and sits just above the call it describes. Existing users, such as the mipmap code that pairs bindClear() with unbind() and build() bracketing FramebufferTexture2D, keep working unchanged.

As an example, take an FBO whose GenFramebuffers handle is 3, attached to a 512x256 texture. Before the change, bind() issues BindFramebuffer(Framebuffer, 3), DrawBuffer(ColorAttachment0), ReadBuffer(ColorAttachment0), then Viewport(0, 0, 512, 256). After the change, selectFramebuffer(3, ColorAttachment0, ColorAttachment0) issues exactly those first three calls, followed by the same viewport call. For unbind(), the old sequence BindFramebuffer(Framebuffer, 0), DrawBuffer(Back), ReadBuffer(Back), then the viewport restore becomes selectFramebuffer(0, Back, Back) followed by resetViewport(), with the same calls in the same order.

A test should record the GL call sequence around bind() and unbind() and assert that it matches the sequence above. In particular, the viewport backup must still come before the framebuffer bind, so the caller's viewport is the one saved and not the FBO's. One edge case to keep in mind is unbind() without a prior bind(). It still restores the viewport saved by the last bind(), the one build() makes in the constructor, exactly as before, because I leave mBeforeBindViewport and its allocation alone.

@@ -108,6 +108,17 @@
         }
 
         /// <summary>
+        /// binds the given framebuffer handle to mTarget and routes drawing and reading to the
+        /// given buffers. bind() and unbind() differ only in the arguments they pass here.
+        /// </summary>
+        protected void selectFramebuffer(int _handle, DrawBufferMode _drawBuffer, ReadBufferMode _readBuffer)
+        {
+            GL.BindFramebuffer(mTarget, _handle);
+            GL.DrawBuffer(_drawBuffer);
+            GL.ReadBuffer(_readBuffer);
+        }
+
+        /// <summary>
         /// binds fbo, prepares a drawbuffer for rendering and sets the viewport
         /// </summary>
         public void bind()
@@ -115,9 +126,7 @@
             // This has to happen before setViewport(), or the FBO's own viewport would be saved
             // instead of the caller's.
             backupViewport();
-            GL.BindFramebuffer(mTarget, mFboHandle);
-            GL.DrawBuffer(mDrawBuffer);
-            GL.ReadBuffer(mReadBuffer);
+            selectFramebuffer(mFboHandle, mDrawBuffer, mReadBuffer);
             setViewport();
         }
 
@@ -127,10 +136,8 @@
         /// </summary>
         public void unbind()
         {
-            GL.BindFramebuffer(mTarget, 0);
             // Rendering and reads go back to the default framebuffer's back buffer.
-            GL.DrawBuffer(DrawBufferMode.Back);
-            GL.ReadBuffer(ReadBufferMode.Back);
+            selectFramebuffer(0, DrawBufferMode.Back, ReadBufferMode.Back);
             resetViewport();
         }
 
